Every taxi drives with exactly the same limits, because they are fixed numbers inside the per-frame code. The AI always tops out at 10 km/h and slows to 4 within 5 units of a waypoint. It counts a waypoint as reached within 1 unit. The player always gets 15, 80 torque and 60 brake. Designers cannot make one taxi faster, gentler, or looser on waypoints without editing the code, and that change hits every taxi at once. These limits should be settable per taxi in the inspector. The defaults must keep today's behaviour unchanged.

Right now Update rewrites the shared fields topSpeed, maxTroque and decellarationSpeed every frame. It uses literal values: 10, 15 and 20 in the AI branch, and 15, 80 and 60 in the player branch. GetSteer then overwrites topSpeed again with literals. It sets 4.0 when the waypoint is within a magnitude of 5, and 10.0 otherwise. It also advances curentObj when the magnitude is at most 1. Because these numbers sit in the code paths rather than in fields, the Taxi component has nothing a designer can change. Every instance in every scene behaves the same.

The private fields topSpeed, maxTroque and decellarationSpeed look like settings, but they are only working state. Whatever value they start with is replaced before DriveByAI or DriveByUser reads them. So the shortest fix, making those fields public, does not work: an inspector value would be lost on the first frame. The per-frame reset is also what keeps the two modes apart. The file's own comment says the AI limits are restored because the player branch changes them. I want to keep that mechanism and change only where the values come from.

So I plan to add public fields, one for each number Update and GetSteer now hard-code. These are aiTopSpeed, aiMaxTorque, aiDecelerationSpeed, aiSlowSpeed, aiSlowRadius and waypointRadius for the AI. For the player they are userTopSpeed, userMaxTorque and userDecelerationSpeed. Each default equals the literal it replaces, so an untouched taxi drives exactly as it does now. I use plain public floats, as the class already does for speed and UserSteer, and short summaries in the same style as the GearMode and curentObj ones. New names get normal spelling, but the existing misspelled fields keep their names. GearMode, IsAccelator and the other members other scripts set stay as they are.

In Update, the three assignments in each branch read from the new fields. The comment there says GetSteer may lower topSpeed to 4. It should name aiSlowSpeed instead, since 4 is now only the default. I also reword "raises them": a designer could give the player lower limits than the AI, so "replaces" is the accurate word. In GetSteer, the reach test compares against waypointRadius. The slowdown test compares against aiSlowRadius. Its two branches assign aiSlowSpeed and aiTopSpeed. That last one matters: if the else branch still assigned 10.0, a taxi with aiTopSpeed set to 14 would be pulled back to 10 on every frame away from a waypoint, and the setting would do nothing.

Two comments in DriveByUser state the player numbers as facts. One says forward torque is 80 with the default gear. The other says the coasting brake is 60 while the player drives. Both become false once the values can be tuned, so I rewrite them to name userMaxTorque and userDecelerationSpeed and give 80 and 60 as defaults. The forward-torque arithmetic is still maxTroque times GearMode. The GearMode summary, which says a gear of 1 gives plain maxTroque, stays true.

I do not make the fixed 50 brake in DriveByUser configurable. In the down branch, the rpm check sets 50 on all four wheels. Then the speed check right after it always overwrites those brakes, either with 0 or with decellarationSpeed. The up branch has the same structure. A setting there would have no effect, and exposing it would mislead. The -1 reverse torque in DriveByAI and the reset coordinates in ResetMe are not part of the driving limits, so they stay as they are.

Here is one example. The AI taxi is 3 units from its waypoint on the ground plane. Today GetSteer sees a magnitude of 3. It does not advance, because 3 is above 1. It sets topSpeed to 4, so at 5 km/h DriveByAI brakes with 20. With the new defaults the result is identical. If a designer sets aiSlowRadius to 2, the same taxi keeps topSpeed at aiTopSpeed, 10. At 5 km/h it gets 15 torque instead. Here is a player example. With userTopSpeed at 20, a wheel-derived speed of 17 is under the limit. Pressing up drives all four wheels with userMaxTorque times GearMode, where today 17 is above 15 and would trigger decellarationSpeed braking.

Some edge cases need care. A waypointRadius of 0 or below means the magnitude almost never reaches it, and the taxi would circle its first waypoint forever. An aiSlowRadius smaller than waypointRadius still works. The slowdown check uses the same RelativeWaypointPosition computed before curentObj advances, so the frame that reaches a waypoint is slowed only if that magnitude is also within aiSlowRadius. I leave validation out, as the class does for its other public values. Unity probably serialises the new fields with their initializers, so taxis already placed in scenes pick up the defaults and behave as before. That still has to be confirmed once in the editor. Other scripts that set IsRunnable, brakeTorque or AheadPlayer on the taxi act on the wheels or flags directly and do not touch these limits. They keep working unchanged.

A test should check that, with defaults, Update leaves topSpeed at 10 far from a waypoint and at 4 within 5 units. maxTroque should be 15 and decellarationSpeed 20 in AI mode, then 15, 80 and 60 once IsDriveUser is set. The waypoint should advance at a magnitude of exactly 1 and not at 1.01. The test should also change each new field and check that the matching value follows. In particular, a raised aiTopSpeed must survive GetSteer's else branch.

@@ -15,6 +15,28 @@
     private float decellarationSpeed = 20.0f;
 	private float maxTroque = 15f;
     private float maxsteer = 50.0f;
+    /// <summary>
+    /// AI limits copied into topSpeed, maxTroque and decellarationSpeed every frame; the
+    /// defaults keep the AI at 10 km/h with 15 rear torque and 20 brake.
+    /// </summary>
+    public float aiTopSpeed = 10.0f;
+    public float aiMaxTorque = 15f;
+    public float aiDecelerationSpeed = 20.0f;
+    /// <summary>
+    /// Within aiSlowRadius of the current waypoint GetSteer lowers topSpeed to aiSlowSpeed.
+    /// </summary>
+    public float aiSlowSpeed = 4.0f;
+    public float aiSlowRadius = 5.0f;
+    /// <summary>
+    /// Ground distance at which the current waypoint counts as reached.
+    /// </summary>
+    public float waypointRadius = 1.0f;
+    /// <summary>
+    /// Player limits copied into the same fields every frame while IsDriveUser is set.
+    /// </summary>
+    public float userTopSpeed = 15.0f;
+    public float userMaxTorque = 80f;
+    public float userDecelerationSpeed = 60.0f;
 	public Vector3 centerofMass1;
 	public Rigidbody MyCarRB;
 	public WheelCollider FrontLeftWheel;
@@ -78,20 +100,20 @@
 		{
 			if(IsRunnable==true)
 			{
-                // AI limits are restored every frame because the player branch raises them.
-                // GetSteer may then lower topSpeed to 4 before DriveByAI reads it.
-                topSpeed = 10.0f;
-                maxTroque = 15f;
-                decellarationSpeed = 20.0f;
+                // AI limits are restored every frame because the player branch replaces them.
+                // GetSteer may then lower topSpeed to aiSlowSpeed before DriveByAI reads it.
+                topSpeed = aiTopSpeed;
+                maxTroque = aiMaxTorque;
+                decellarationSpeed = aiDecelerationSpeed;
                 GetSteer();
 				DriveByAI();
 			}
 		}
 		else if(IsDriveUser==true)//PLAYER
 		{
-            topSpeed = 15.0f;
-            maxTroque = 80f;
-            decellarationSpeed = 60.0f;
+            topSpeed = userTopSpeed;
+            maxTroque = userMaxTorque;
+            decellarationSpeed = userDecelerationSpeed;
             DriveByUser ();
             MapHandle.MeDrive = true;
 		}
@@ -134,8 +156,9 @@
 		float newSteer = (maxsteer * (RelativeWaypointPosition.x / RelativeWaypointPosition.magnitude));
 		FrontLeftWheel.steerAngle = newSteer;
 		FrontRightWheel.steerAngle = newSteer;
-		// Within 1 unit the next waypoint is taken; past the last one it wraps to 0.
-		if (RelativeWaypointPosition.magnitude <= 1)
+		// Within waypointRadius (1 by default) the next waypoint is taken; past the last one it
+		// wraps to 0.
+		if (RelativeWaypointPosition.magnitude <= waypointRadius)
         {
 			curentObj++;
 		}
@@ -144,13 +167,13 @@
 			curentObj=0;
 		}
 		//FOR SLOWDOWN IF NEAR WAY POINT
-		if (RelativeWaypointPosition.magnitude <= 5)
-        {
-			topSpeed = 4.0f;
+		if (RelativeWaypointPosition.magnitude <= aiSlowRadius)
+        {
+			topSpeed = aiSlowSpeed;
 		}
 		else
 		{
-			topSpeed = 10.0f;
+			topSpeed = aiTopSpeed;
 		}
 	}
 
@@ -232,7 +255,8 @@
             }
             if (Mathf.Abs(speed) <= topSpeed)
             {
-                // Forward torque is maxTroque times GearMode, 80 with the default gear.
+                // Forward torque is maxTroque times GearMode, userMaxTorque (80 by default) with
+                // the default gear.
                 FrontLeftWheel.motorTorque = maxTroque * GearMode;
                 FrontRightWheel.motorTorque = maxTroque * GearMode;
                 RearLeftWheel.motorTorque = maxTroque * GearMode;
@@ -256,8 +280,8 @@
         }
 		else
 		{
-            // With no input every wheel gets decellarationSpeed brake, 60 while the player drives,
-            // so the taxi coasts to a stop.
+            // With no input every wheel gets decellarationSpeed brake, userDecelerationSpeed (60 by
+            // default) while the player drives, so the taxi coasts to a stop.
             FrontLeftWheel.motorTorque = 0;
             FrontRightWheel.motorTorque = 0;
             RearLeftWheel.motorTorque = 0;
